The physical-server replies that answer the three restore lookups (restorable servers, restorable versions and backed up volumes) accept nothing but a concrete list. An agent that holds its results as an array, a read-only collection or a filtered query has to copy them into a list at every call before it can reply, in both the blocking and the async form. Let these lookups be answered from any sequence of the matching item type. Existing implementations of the contract and existing calls that pass a list must keep compiling and behave as they do now.

The three lookups on this contract that carry a collection are ReplyToRetrieveRestorableServers, ReplyToRetrieveRestorableVersions and ReplyToRetrieveBackedUpVolumes, each with an Async twin. All six declare the payload as List of the item type. That is the most specific collection type they could ask for, although a reply only has to carry the items and has no evident need for the caller's own list object.

The cost falls on whoever answers the instruction. Restorable servers are probably gathered from a catalogue, versions are probably filtered by server, and disks are probably projected from some local model. Such results naturally end up as arrays, query results or read-only collections. None of those converts implicitly to List, so each call site needs its own copy step purely to satisfy the signature.

The obvious move is to loosen the parameter type on the six interface members from List to IEnumerable. I reject it because this is a contract: any class that implements it must match the signatures exactly, so every implementation would stop compiling. Those implementations probably sit in another project, and agents may well have test doubles of their own, so the break would spread beyond this one place.

Adding six more members to the interface has the same flaw, since every implementer would have to supply them. Giving them default bodies would avoid that, but default interface members depend on both the language version and the target runtime. A contracts library may well target something older, and nothing in these lines tells me that it does not. I do not want a convenience to rest on that.

Extension methods on IOperationReplies avoid both problems. They need nothing from implementers, they work on old targets, and they can sit beside the interface in the same namespace, so code that already imports that namespace to name the interface gets them for free. Each one copies the sequence into a new List and hands it to the existing member, so there is still exactly one path by which a reply goes out.

Overload resolution is what makes this safe for present callers. The compiler considers extension methods only when no instance method is applicable. A call that passes a List still finds the interface member and binds to it exactly as today, and so does a call that passes a bare null literal. The same rule keeps the new methods from calling themselves: the argument they pass on is a List, so the call inside resolves to the interface member.

Take an array of two PhysicalServerRestorableServer values. Under the present lines, passing it to ReplyToRetrieveRestorableServers does not compile, because an array has no conversion to List. With the extension in place the same call compiles, and the interface member receives a List holding those two servers in array order. If the caller passes a List of two servers instead, the interface member receives that very instance, just as it does now.

Now take a query over five PhysicalServerBackupVersion values whose filter keeps three. Today the caller has to materialise it first. With the new method the query goes in directly, runs once while the list is being built, and the interface member receives three versions. An empty array gives an empty list with a count of zero, so "nothing to restore" remains an ordinary reply and needs no special case.

I considered skipping the copy when the sequence is already a List at run time but is typed as something looser. It would save a small allocation, but then whether the callee shares the caller's list would depend on a run-time type that nobody sees at the call site. Always copying gives one simple rule: through these methods the reply works on a snapshot. Lookup results of this kind are probably short, so the copy should not matter.

A lazy sequence can throw while it is being read. Since the list is built before the interface member is called, such an exception reaches the caller before any reply has been attempted, and no half-filled list is passed on. In the async forms this happens synchronously, at the call itself rather than inside the returned task, because they are plain methods that return the inner task. I prefer that to wrapping them in async and await, which would add a state machine for no other benefit, but the class documentation should say when the sequence is read.

A null variable typed as an array or IEnumerable makes the List constructor throw ArgumentNullException. That is a new situation, not a changed one, because such a variable cannot be passed at all today. A null variable typed as List still goes straight to the interface member, and whatever an implementation does with it is untouched. I see no reason to turn null into an empty list, since that would report "nothing found" when the lookup actually went wrong.

I keep the parameter names identical to those on the interface, physicalServerRestorableServers and its two counterparts, so a call written with named arguments reads the same whichever collection it passes. The method names stay the same as well. Somebody who already knows ReplyToRetrieveBackedUpVolumes should not have to learn a second name just because the disks are held in an array.

Extension methods are easy to miss when reading an interface, so the documentation has to point at them. The interface summary gets a sentence about results that are not held as a list, and each of the six list-taking members gets a short remark that refers to the new class. The existing statement that the lookups pass plain lists remains true, because that is still what the interface members take. No further import is needed, as IEnumerable lives in the System.Collections.Generic namespace that List already comes from.

A test should use a recording implementation of the interface and pin down four things. An array of two items arrives as a list of two in the same order, for all three lookups in both forms. A lazy query is enumerated exactly once. A List argument arrives as the same instance, which proves that the interface member is still chosen. Finally, a sequence that throws part way leaves the recorder with no call at all. For the async forms it is also worth checking that the task returned is the one the implementation produced.

@@ -12,7 +12,8 @@
     /// Physical-server replies for running and inspecting jobs: abort, backup, offsite copy,
     /// restore, and restore preparation. Restore lookups pass plain lists of servers, versions or
     /// disks rather than wrapper responses. The key check returns a bool for validity. Unlike the
-    /// workstation variant, the error reply uses JobErrorNotificationBrief.
+    /// workstation variant, the error reply uses JobErrorNotificationBrief. Lookup results that are
+    /// not held as a list can be sent through <see cref="OperationRepliesExtensions" />.
     /// </summary>
     public interface IOperationReplies
     {
@@ -96,6 +97,7 @@
         /// <param name="instructionContext">Context of the instruction, used to reply</param>
         /// <param name="physicalServerRestorableServers">Response of the request</param>
         /// <returns>A result to indicate if the request was processed successfully.</returns>
+        /// <remarks>For servers held in any other sequence, see <see cref="OperationRepliesExtensions" />.</remarks>
         CloudReturnResult ReplyToRetrieveRestorableServers(InstructionContext instructionContext,
             List<PhysicalServerRestorableServer> physicalServerRestorableServers);
 
@@ -105,6 +107,7 @@
         /// <param name="instructionContext">Context of the instruction, used to reply</param>
         /// <param name="physicalServerRestorableServers">Response of the request</param>
         /// <returns>A result to indicate if the request was processed successfully.</returns>
+        /// <remarks>For servers held in any other sequence, see <see cref="OperationRepliesExtensions" />.</remarks>
         Task<CloudReturnResult> ReplyToRetrieveRestorableServersAsync(InstructionContext instructionContext,
                                                                       List<PhysicalServerRestorableServer> physicalServerRestorableServers);
 
@@ -114,6 +117,7 @@
         /// <param name="instructionContext">Context of the instruction, used to reply</param>
         /// <param name="physicalServerBackupVersions">Response of the request</param>
         /// <returns>A result to indicate if the request was processed successfully.</returns>
+        /// <remarks>For versions held in any other sequence, see <see cref="OperationRepliesExtensions" />.</remarks>
         CloudReturnResult ReplyToRetrieveRestorableVersions(InstructionContext instructionContext,
             List<PhysicalServerBackupVersion> physicalServerBackupVersions);
 
@@ -123,6 +127,7 @@
         /// <param name="instructionContext">Context of the instruction, used to reply</param>
         /// <param name="physicalServerBackupVersions">Response of the request</param>
         /// <returns>A result to indicate if the request was processed successfully.</returns>
+        /// <remarks>For versions held in any other sequence, see <see cref="OperationRepliesExtensions" />.</remarks>
         Task<CloudReturnResult> ReplyToRetrieveRestorableVersionsAsync(InstructionContext instructionContext,
                                                                        List<PhysicalServerBackupVersion> physicalServerBackupVersions);
 
@@ -132,6 +137,7 @@
         /// <param name="instructionContext">Context of the instruction, used to reply</param>
         /// <param name="physicalServerRestorableDisks">Response of the request</param>
         /// <returns>A result to indicate if the request was processed successfully.</returns>
+        /// <remarks>For disks held in any other sequence, see <see cref="OperationRepliesExtensions" />.</remarks>
         CloudReturnResult ReplyToRetrieveBackedUpVolumes(InstructionContext instructionContext,
                                                          List<PhysicalServerRestorableDisk> physicalServerRestorableDisks);
 
@@ -141,6 +147,7 @@
         /// <param name="instructionContext">Context of the instruction, used to reply</param>
         /// <param name="physicalServerRestorableDisks">Response of the request</param>
         /// <returns>A result to indicate if the request was processed successfully.</returns>
+        /// <remarks>For disks held in any other sequence, see <see cref="OperationRepliesExtensions" />.</remarks>
         Task<CloudReturnResult> ReplyToRetrieveBackedUpVolumesAsync(InstructionContext instructionContext,
                                                                     List<PhysicalServerRestorableDisk> physicalServerRestorableDisks);
 
@@ -161,4 +168,96 @@
         Task<CloudReturnResult> ReplyToVerifyBackupEncryptionKeyForRestoreAsync(InstructionContext instructionContext,
                                                                                 bool isBackupEncryptionKeyValid);
     }
+
+    /// <summary>
+    /// Restore lookup replies for results that are not held as a list, such as arrays or queries.
+    /// The sequence is read once and copied to a new list before the reply is started, also by the
+    /// async methods.
+    /// </summary>
+    public static class OperationRepliesExtensions
+    {
+        /// <summary>
+        /// Reply to the instruction to request the list of machines available to restore.
+        /// </summary>
+        /// <param name="operationReplies">Replies used to send the response</param>
+        /// <param name="instructionContext">Context of the instruction, used to reply</param>
+        /// <param name="physicalServerRestorableServers">Response of the request</param>
+        /// <returns>A result to indicate if the request was processed successfully.</returns>
+        public static CloudReturnResult ReplyToRetrieveRestorableServers(this IOperationReplies operationReplies,
+            InstructionContext instructionContext, IEnumerable<PhysicalServerRestorableServer> physicalServerRestorableServers)
+        {
+            return operationReplies.ReplyToRetrieveRestorableServers(instructionContext,
+                new List<PhysicalServerRestorableServer>(physicalServerRestorableServers));
+        }
+
+        /// <summary>
+        /// Reply to the instruction to request the list of machines available to restore.
+        /// </summary>
+        /// <param name="operationReplies">Replies used to send the response</param>
+        /// <param name="instructionContext">Context of the instruction, used to reply</param>
+        /// <param name="physicalServerRestorableServers">Response of the request</param>
+        /// <returns>A result to indicate if the request was processed successfully.</returns>
+        public static Task<CloudReturnResult> ReplyToRetrieveRestorableServersAsync(this IOperationReplies operationReplies,
+            InstructionContext instructionContext, IEnumerable<PhysicalServerRestorableServer> physicalServerRestorableServers)
+        {
+            return operationReplies.ReplyToRetrieveRestorableServersAsync(instructionContext,
+                new List<PhysicalServerRestorableServer>(physicalServerRestorableServers));
+        }
+
+        /// <summary>
+        /// Reply to the instruction to request the list of backups available.
+        /// </summary>
+        /// <param name="operationReplies">Replies used to send the response</param>
+        /// <param name="instructionContext">Context of the instruction, used to reply</param>
+        /// <param name="physicalServerBackupVersions">Response of the request</param>
+        /// <returns>A result to indicate if the request was processed successfully.</returns>
+        public static CloudReturnResult ReplyToRetrieveRestorableVersions(this IOperationReplies operationReplies,
+            InstructionContext instructionContext, IEnumerable<PhysicalServerBackupVersion> physicalServerBackupVersions)
+        {
+            return operationReplies.ReplyToRetrieveRestorableVersions(instructionContext,
+                new List<PhysicalServerBackupVersion>(physicalServerBackupVersions));
+        }
+
+        /// <summary>
+        /// Reply to the instruction to request the list of backups available.
+        /// </summary>
+        /// <param name="operationReplies">Replies used to send the response</param>
+        /// <param name="instructionContext">Context of the instruction, used to reply</param>
+        /// <param name="physicalServerBackupVersions">Response of the request</param>
+        /// <returns>A result to indicate if the request was processed successfully.</returns>
+        public static Task<CloudReturnResult> ReplyToRetrieveRestorableVersionsAsync(this IOperationReplies operationReplies,
+            InstructionContext instructionContext, IEnumerable<PhysicalServerBackupVersion> physicalServerBackupVersions)
+        {
+            return operationReplies.ReplyToRetrieveRestorableVersionsAsync(instructionContext,
+                new List<PhysicalServerBackupVersion>(physicalServerBackupVersions));
+        }
+
+        /// <summary>
+        /// Reply to the instruction to request the list of backed up volumes.
+        /// </summary>
+        /// <param name="operationReplies">Replies used to send the response</param>
+        /// <param name="instructionContext">Context of the instruction, used to reply</param>
+        /// <param name="physicalServerRestorableDisks">Response of the request</param>
+        /// <returns>A result to indicate if the request was processed successfully.</returns>
+        public static CloudReturnResult ReplyToRetrieveBackedUpVolumes(this IOperationReplies operationReplies,
+            InstructionContext instructionContext, IEnumerable<PhysicalServerRestorableDisk> physicalServerRestorableDisks)
+        {
+            return operationReplies.ReplyToRetrieveBackedUpVolumes(instructionContext,
+                new List<PhysicalServerRestorableDisk>(physicalServerRestorableDisks));
+        }
+
+        /// <summary>
+        /// Reply to the instruction to request the list of backed up volumes.
+        /// </summary>
+        /// <param name="operationReplies">Replies used to send the response</param>
+        /// <param name="instructionContext">Context of the instruction, used to reply</param>
+        /// <param name="physicalServerRestorableDisks">Response of the request</param>
+        /// <returns>A result to indicate if the request was processed successfully.</returns>
+        public static Task<CloudReturnResult> ReplyToRetrieveBackedUpVolumesAsync(this IOperationReplies operationReplies,
+            InstructionContext instructionContext, IEnumerable<PhysicalServerRestorableDisk> physicalServerRestorableDisks)
+        {
+            return operationReplies.ReplyToRetrieveBackedUpVolumesAsync(instructionContext,
+                new List<PhysicalServerRestorableDisk>(physicalServerRestorableDisks));
+        }
+    }
 }
